Resetting a camera's picture settings to the device defaults, or changing its focus, overwrites whatever the user had set up on that camera, and nothing keeps the old values. Someone who tuned brightness or white balance for another program probably finds it gone after using ours.

We want the camera helper to be able to give a device back the picture settings and focus it had before the helper first touched them, automatic modes included. Repeated resets or focus changes must not lose those first values. Resetting and focusing themselves should work as they do today.

The reset reads each picture property's range through GetRange and, where that succeeds, immediately writes defaultValue with the automatic or manual flag. SetFocus does the same kind of thing: once it has an IAMCameraControl, it writes the requested value with the requested flag. In neither place does anything ask the device what it holds at that moment. The old value is overwritten without ever having been read, so no caller can put it back afterwards.

That matters because these settings belong to the device rather than to our process. A webcam driver probably keeps them after we let go of the camera, so another program then sees our defaults. I know the camera player both resets the settings and moves focus to manual 50 and to automatic, so a normal session can overwrite both kinds of setting.

Take a camera whose brightness the user has set to 180 by hand, with a device default of 128 and no automatic mode. Today the reset writes 128 with the manual flag, and 180 is gone. With the new code, the helper first reads 180 and the manual flag and stores them, then writes the same 128 as before. A later call to RestoreCamPrams writes 180 with the manual flag again. The reset itself has the same effect on the camera as now.

The place to read is directly before each write, inside the branches that already exist. I could take a snapshot of every property when the device is first used, but that would read controls we never change, and putting them back later could overwrite something the user adjusted meanwhile. Reading only what is about to be overwritten keeps the record to what this helper is responsible for.

The first value has to win. Suppose focus stands at 30 in automatic mode, then SetFocus is called with false and 50, and later with true and 50. If every call stored the current state, the second would replace 30 automatic with 50 manual, which is our own setting and not the user's. So RememberFocus reads only when no entry exists for the device, and RememberPicture does likewise per property. Restoring after those two calls sends 30 with the automatic flag, where today there is nothing left to send.

I store the flag together with the value, because the number alone is not enough. White balance at 4600 under automatic control is a different state from 4600 held by hand, and restoring it as manual would leave the camera worse than we found it. The flags go back exactly as Get reported them. Some drivers may report unusual combinations there, so that deserves a check on real hardware.

The picture entries are keyed by device name and property together, and the focus entry by device name alone, since there is only one focus. The name is already how callers say which camera they mean, so switching between two cameras with different names keeps their values apart. Two cameras listed under the same name share one record, which is a limit that comes with addressing devices by name. A tuple key also spares me a nested dictionary per device.

Failure needs some thought in both directions. If Get does not return 0, nothing is stored and the write still happens, so a driver that cannot report a value behaves as it does today and simply has nothing to restore for that property. When restoring, an entry is dropped only after Set returns 0. If the camera is unplugged or refuses the value, the entry stays and a later call can try again. After a successful restore the record is empty, so the next change remembers afresh what the user has by then. Dropping entries while walking the dictionary would break the enumeration, which is why the matching ones are copied to a list first.

I keep the record in the helper instance and not in static fields. The consequence is that whoever wants the settings back must hold on to the same helper that changed them, and a second helper would remember whatever the first one left behind. Static state would hide that, but it would also tie unrelated users of the class together for the life of the process. The summary of the new method therefore says plainly that it concerns what this helper changed.

Restoring is a separate public method and not something that happens by itself. The helper does not know when a caller has finished with a camera, and a finalizer would touch the device at an arbitrary moment. The player still has to call it when it lets the camera go, which is a follow-up there; until then the camera is left exactly as it is left now. The existing public methods keep their signatures, so present callers compile unchanged.

A test with a stand-in filter that implements both control interfaces would suit the two remembering methods, though reaching them needs some access to private members. On a real camera I would pin down four things: a changed brightness comes back after two resets in a row, focus comes back with its automatic flag after a manual and an automatic call, a restore with no earlier change leaves the device alone, and a second restore does nothing once the first has succeeded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Com.Zenvelin.Utils;
@@ -9,10 +10,15 @@
     /// <summary>
     /// The camera's picture settings and focus, set through DirectShow on the capture device of
     /// the given name (the name Windows lists it under). A device that is not there, or lacks the
-    /// control, is left as it is.
+    /// control, is left as it is. What a setting was before the helper first changed it is
+    /// remembered, so that it can be put back.
     /// </summary>
     public class DirectShowHelper
     {
+        // value and mode from before the first change, by device name (and property)
+        private readonly Dictionary<Tuple<string, VideoProcAmpProperty>, Tuple<int, VideoProcAmpFlags>> savedPicture = new Dictionary<Tuple<string, VideoProcAmpProperty>, Tuple<int, VideoProcAmpFlags>>();
+        private readonly Dictionary<string, Tuple<int, CameraControlFlags>> savedFocus = new Dictionary<string, Tuple<int, CameraControlFlags>>();
+
         /// <summary>
         /// Puts brightness, contrast, white balance and the other picture settings back to the
         /// device's defaults, automatic where the device offers it.
@@ -32,6 +38,7 @@
                     VideoProcAmpFlags flags;
                     if (procAmp.GetRange(property, out min, out max, out step, out defaultValue, out flags) == 0)
                     {
+                        RememberPicture(deviceName, procAmp, property);
                         procAmp.Set(property, defaultValue, flags.HasFlag(VideoProcAmpFlags.Auto) ? VideoProcAmpFlags.Auto : VideoProcAmpFlags.Manual);
                     }
                 }
@@ -48,7 +55,39 @@
                 IAMCameraControl control = filter as IAMCameraControl;
                 if (control != null)
                 {
+                    RememberFocus(deviceName, control);
                     control.Set(CameraControlProperty.Focus, value, auto ? CameraControlFlags.Auto : CameraControlFlags.Manual);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the picture settings and focus back to what they were before this helper first
+        /// changed them. What it has not changed is left as it is; what the device does not take
+        /// back stays remembered for another try.
+        /// </summary>
+        public void RestoreCamPrams(string deviceName)
+        {
+            UseDevice(deviceName, filter =>
+            {
+                IAMVideoProcAmp procAmp = filter as IAMVideoProcAmp;
+                if (procAmp != null)
+                {
+                    foreach (var saved in savedPicture.Where(s => s.Key.Item1 == deviceName).ToList())
+                    {
+                        if (procAmp.Set(saved.Key.Item2, saved.Value.Item1, saved.Value.Item2) == 0)
+                        {
+                            savedPicture.Remove(saved.Key);
+                        }
+                    }
+                }
+                IAMCameraControl control = filter as IAMCameraControl;
+                Tuple<int, CameraControlFlags> focus;
+                if (control != null
+                    && savedFocus.TryGetValue(deviceName, out focus)
+                    && control.Set(CameraControlProperty.Focus, focus.Item1, focus.Item2) == 0)
+                {
+                    savedFocus.Remove(deviceName);
                 }
             });
         }
@@ -69,6 +108,28 @@
                     && flags.HasFlag(CameraControlFlags.Auto);
             });
             return support;
+        }
+
+        // Only the first value is kept: later ones are the helper's own
+        private void RememberPicture(string deviceName, IAMVideoProcAmp procAmp, VideoProcAmpProperty property)
+        {
+            Tuple<string, VideoProcAmpProperty> key = Tuple.Create(deviceName, property);
+            int value;
+            VideoProcAmpFlags flags;
+            if (!savedPicture.ContainsKey(key) && procAmp.Get(property, out value, out flags) == 0)
+            {
+                savedPicture.Add(key, Tuple.Create(value, flags));
+            }
+        }
+
+        private void RememberFocus(string deviceName, IAMCameraControl control)
+        {
+            int value;
+            CameraControlFlags flags;
+            if (!savedFocus.ContainsKey(deviceName) && control.Get(CameraControlProperty.Focus, out value, out flags) == 0)
+            {
+                savedFocus.Add(deviceName, Tuple.Create(value, flags));
+            }
         }
 
         private void UseDevice(string deviceName, Action<object> action)
